When the source of a dynamic property fails, the fluent builder offers no way to say what the property should show instead. An observed sequence that errors passes the error on, a computed value that throws faults its task, and an observable factory that throws escapes altogether. Callers must wrap every source by hand, and the factory case is easy to forget.

Let callers of Observe and both forms of Value optionally supply a function that turns the exception into a replacement value. Genuine cancellation must stay a cancellation. Calls that supply no such function must behave as they do today.

The builder has two routes by which a value reaches a property. Observe goes through Subject: it calls the factory, wraps each value in a PropertyChangedMessage and subscribes the subject to the result. Both Value methods go through Task and produce one message from an async lambda. Neither route says anything about failure, so whatever goes wrong in the caller's source goes straight to whatever consumes the subject or the task.

The failures do not all leave by the same door. In Observe, Subscribe(s) forwards every notification, so an error in the sequence becomes an error on the subject. The factory call, however, is evaluated inside the subject lambda before any subscription exists. If propertyBuilder() throws, the exception leaves the lambda itself and the subject hears nothing. In Value the work sits inside an async lambda, so even a synchronous throw ends up in the returned task.

A caller can already put a Catch inside the function given to Observe, or a try block inside the one given to Value. That works, but it repeats the same plumbing for every property. It also has a trap: a Catch chained onto the sequence does not cover an exception raised while the sequence is being created. The builder is the one place that sees both the creation and the running of the source, so it is the right place to handle them together.

I want the replacement supplied as a function from Exception to T, next to the source it protects. A constant would cover the simplest case, but a function lets the caller show different things for different failures, and it is only evaluated when something has actually failed. The name for this parameter is fallback, and it appears as a second argument in additional overloads of Observe and Value.

The other shape I consider is a separate fluent step that applies to whatever source the builder holds. It reads nicely, but the builder would need somewhere to keep the function, which means changing the interface and whatever implements it. It would also raise an ordering question, since the last Task or Value call overwrites TaskBuilder: would a fallback given earlier apply to a source given later? Tying the function to its source avoids both problems.

For Observe, the new overload delegates to the existing one and hands it a guarded sequence. Observable.Defer runs the factory at subscription time and turns an exception it throws into an error of the sequence, so creation and running fail in the same way. Catch then replaces the error with a single value from fallback. The existing overload still wraps values into messages, so the message construction stays in one place.

Take a sequence that yields 1, then 2, then fails with an InvalidOperationException. Under the present lines the subject receives messages for 1 and 2 and then the error. With a fallback that returns -1, it receives messages for 1, 2 and -1 and then completion. If the factory throws before returning any sequence, today the exception escapes the subject lambda; with the same fallback the subject receives a message for -1 and completes.

Completion after the replacement deserves a clear statement in the documentation. A failed sequence is over, and the builder does not call the factory again, even for a property that is meant to stay subscribed. Resubscribing would need a delay and a limit, or a source that fails immediately would spin. That policy belongs to the caller, who can still build a retry into the factory.

For Value, the asynchronous form needs more care than a plain catch. The token is handed to the caller's function, so cancelling the build can surface as an OperationCanceledException. Converting that into a replacement would give a cancelled build an ordinary result. So when the exception is an OperationCanceledException and the token has been cancelled, it is rethrown and the task ends as cancelled.

The token check matters just as much in the other direction. A library call that times out internally often reports a TaskCanceledException while the builder's own token is untouched. From the property's point of view that is a failure like any other, so it goes to fallback. Testing the exception type alone would get this wrong, and testing the token alone would let an unrelated error past the fallback merely because cancellation happened at the same time.

The synchronous form can reuse the asynchronous one by wrapping the function in an async lambda, much as the existing Value already does for Task. With Value(() => int.Parse("x")) the returned task faults today with a FormatException. With a fallback that returns 0, the same expression produces a message carrying 0. For int.Parse("7") both forms carry 7 and the fallback is never called.

If fallback itself throws, I do not try to catch that. In the Value path the new exception faults the task, and in the Observe path Catch reports it as the error of the sequence. A caller who wants to decline certain exceptions can therefore throw from the function. I leave Subject and Task without a fallback form, since there the caller writes the messages and notifications directly; their documentation should point to the methods that do offer one.

Compatibility rests on the overload shapes. The existing methods keep their signatures and bodies, and a call with only a source still has just the single-argument forms to bind to. With two arguments, the two Value forms are told apart by the first lambda having no parameter or one. Reusing the names Task and Subject for expressions would be awkward in this class, because its own methods carry them, so the shared Value logic is a private async method that needs neither.

Tests should pin the sequence 1, 2, error with its replacement and completion, and a factory that throws straight away. For Value they should cover a synchronous throw, a faulted task, a task cancelled through the supplied token, and a TaskCanceledException raised while that token is live. One case per method should succeed and assert that fallback never runs. A final group should hold the overloads without a fallback to their present results, including the factory exception that still escapes from plain Observe.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Extensions for the <see cref="IDynamicPropertyBuilder"/> class.
 	/// </summary>
+	/// <remarks>
+	/// The Observe and Value methods optionally accept a fallback, which provides the value of the
+	/// property when its source fails. Without a fallback, the failure is passed on to the consumer
+	/// of the source.
+	/// </remarks>
 	public static class DynamicPropertyBuilderExtensions
 	{
 		/// <summary>
@@ -124,6 +129,8 @@
 		/// <remarks>
 		/// The subject is returned within a disposable, intended to allow to trigger the
 		/// initial property value, for example by calling a worker.
+		/// Errors sent to the subject are not intercepted. To replace a failure by a value, use
+		/// <see cref="Observe{T}(IDynamicPropertyBuilder, Func{IObservable{T}}, Func{Exception, T})"/>.
 		/// </remarks>
 		public static IDynamicPropertyBuilder Subject(this IDynamicPropertyBuilder builder, Func<ISubject<PropertyChangedMessage>, IDisposable> subject)
 		{
@@ -140,6 +147,10 @@
 		/// <param name="builder"></param>
 		/// <param name="task"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// A failure of the task is not intercepted. To replace a failure by a value, use
+		/// <see cref="Value{T}(IDynamicPropertyBuilder, Func{CancellationToken, Task{T}}, Func{Exception, T})"/>.
+		/// </remarks>
 		public static IDynamicPropertyBuilder Task(this IDynamicPropertyBuilder builder, Func<CancellationToken, Task<PropertyChangedMessage>> task)
 		{
 			// Only the last Task or Value call on a builder is kept, because each one overwrites
@@ -151,6 +162,8 @@
 
 		/// <summary>
 		/// Generates the observable using an IObservable.
+		/// An error of the sequence is forwarded to the subject, while an exception thrown by
+		/// <paramref name="propertyBuilder"/> itself leaves the subject builder directly.
 		/// </summary>
 		/// <param name="builder"></param>
 		/// <param name="propertyBuilder"></param>
@@ -163,6 +176,32 @@
 		}
 
 		/// <summary>
+		/// Generates the observable using an IObservable, and replaces a failure by a last value.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="builder"></param>
+		/// <param name="propertyBuilder"></param>
+		/// <param name="fallback">Provides the value to use for the exception that was raised.</param>
+		/// <returns></returns>
+		/// <remarks>
+		/// The fallback covers both an error of the sequence and an exception thrown by
+		/// <paramref name="propertyBuilder"/> itself. The sequence completes after the fallback
+		/// value; <paramref name="propertyBuilder"/> is not called again.
+		/// </remarks>
+		public static IDynamicPropertyBuilder Observe<T>(
+			this IDynamicPropertyBuilder builder,
+			Func<IObservable<T>> propertyBuilder,
+			Func<Exception, T> fallback)
+		{
+			// Defer turns an exception of the factory into an error of the sequence, so that Catch
+			// sees it like any other failure. An exception thrown by the fallback is forwarded as
+			// the error of the sequence.
+			return builder.Observe(() => Observable
+				.Defer(propertyBuilder)
+				.Catch((Exception error) => Observable.Return(fallback(error))));
+		}
+
+		/// <summary>
 		/// Defines the property value.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
@@ -171,6 +210,7 @@
 		/// <returns></returns>
 		/// <remarks>
 		/// Calls <see cref="Task"/>.
+		/// An exception thrown by <paramref name="propertyBuilder"/> faults the task.
 		/// </remarks>
 		public static IDynamicPropertyBuilder Value<T>(this IDynamicPropertyBuilder builder, Func<T> propertyBuilder)
 		{
@@ -181,6 +221,28 @@
 		}
 
 		/// <summary>
+		/// Defines the property value, and the value to use when computing it fails.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="builder"></param>
+		/// <param name="propertyBuilder"></param>
+		/// <param name="fallback">Provides the value to use for the exception that was raised.</param>
+		/// <returns></returns>
+		/// <remarks>
+		/// The fallback is only called when <paramref name="propertyBuilder"/> throws. An exception
+		/// thrown by the fallback faults the task.
+		/// </remarks>
+		public static IDynamicPropertyBuilder Value<T>(
+			this IDynamicPropertyBuilder builder,
+			Func<T> propertyBuilder,
+			Func<Exception, T> fallback)
+		{
+			// The async lambda moves an exception from propertyBuilder into the task, where the
+			// asynchronous overload handles it.
+			return builder.Value(async ct => propertyBuilder(), fallback);
+		}
+
+		/// <summary>
 		/// Defines the property value.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
@@ -189,6 +251,7 @@
 		/// <returns></returns>
 		/// <remarks>
 		/// Calls <see cref="Task"/>.
+		/// A failure or a cancellation of <paramref name="propertyBuilder"/> is passed on as is.
 		/// </remarks>
 		public static IDynamicPropertyBuilder Value<T>(this IDynamicPropertyBuilder builder, Func<CancellationToken, Task<T>> propertyBuilder)
 		{
@@ -201,6 +264,27 @@
 		}
 
 		/// <summary>
+		/// Defines the property value, and the value to use when obtaining it fails.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="builder"></param>
+		/// <param name="propertyBuilder"></param>
+		/// <param name="fallback">Provides the value to use for the exception that was raised.</param>
+		/// <returns></returns>
+		/// <remarks>
+		/// Cancelling the property build is not a failure: the task is then cancelled and the
+		/// fallback is not called. A cancellation that does not come from the property build, such
+		/// as a timeout inside <paramref name="propertyBuilder"/>, does use the fallback.
+		/// </remarks>
+		public static IDynamicPropertyBuilder Value<T>(
+			this IDynamicPropertyBuilder builder,
+			Func<CancellationToken, Task<T>> propertyBuilder,
+			Func<Exception, T> fallback)
+		{
+			return builder.Value(ct => GetValueOrFallback(ct, propertyBuilder, fallback));
+		}
+
+		/// <summary>
 		/// Allows to combine builders as if they are only one.
 		/// </summary>
 		/// <param name="builder"></param>
@@ -221,5 +305,35 @@
 
 			return builder;
 		}
+
+		/// <summary>
+		/// Gets the value of a property, or the fallback value if it cannot be obtained.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="ct"></param>
+		/// <param name="propertyBuilder"></param>
+		/// <param name="fallback"></param>
+		/// <returns></returns>
+		private static async Task<T> GetValueOrFallback<T>(
+			CancellationToken ct,
+			Func<CancellationToken, Task<T>> propertyBuilder,
+			Func<Exception, T> fallback)
+		{
+			try
+			{
+				return await propertyBuilder(ct);
+			}
+			catch (Exception error)
+			{
+				// Both conditions are needed: a timeout also raises OperationCanceledException, but
+				// without the token of the property build being cancelled.
+				if (error is OperationCanceledException && ct.IsCancellationRequested)
+				{
+					throw;
+				}
+
+				return fallback(error);
+			}
+		}
 	}
 }
